The news list of a directory entry often ends up empty or filtered wrongly. With no interest selected, whether nothing was preselected or the interest catalogue did not load, every news item is rejected even though "no selection" should mean "no restriction". The municipality handler can also run before the interest preselection is applied and compare list positions with interest numbers. A second load adds its preselection on top of the old one. The filter rule is also copied into three places. I want one consistent filter rule with correct values at every stage.

Today loadListData prepares two kinds of filter state, and both are stored in fields. selFilterVal holds the municipality selection, and null means no restriction. selFilterValObj is meant to hold the interest selection. While the interest entries are being built, though, it collects positions in interessenFilter through selFilterValObj.Add(counter). Only after the interest combo's SelectionChanged fires does it hold the SelectedItems, which the filter expressions compare with interest numbers and with 0 for the standard entry. The same list therefore means two different things depending on when it is read.

The order of events on the main thread makes this matter. The municipality handler is attached first and then run, either through the SelectedIndices assignment or through the direct comboNewsFilter.OnSelectionChange call. Only after that is comboNewsInteresseFilter.SelectedIndices set. So the first time Items is built with a municipality combo present, selFilterValObj still contains positions. Take a standard interest plus interests A, B and C with numbers 17, 23 and 31, and a push tag for B. The entries get positions 0 to 3, and selFilterValObj becomes [0, 2]. The municipality handler then keeps news without interests, because 0 happens to be both the position and the value of the standard entry. It drops a news item tagged only with 23, because it looks for 2 among that item's interests. Setting SelectedIndices on the interest combo probably fires its handler afterwards and replaces the list with real values. Still, the first build is wrong, and the list is correct only because a later event happens to overwrite it.

The second problem is the empty selection. The expression begins with selFilterValObj == null, so the intent is clearly that a missing selection imposes no restriction. But the field is initialised to an empty list and is never null during preparation. With an empty list, Any(a => a == 0) is false and no interest matches, so every item fails. This happens whenever the municipality combo exists but interessenFilter is null because the catalogue came back null: the municipality handler then clears Items and adds nothing. It also happens when only the interest combo exists, there is no standard interest and no push tag matches. In that case the direct fill runs exactly because !selFilterValObj.Any() is true, and then rejects everything for the same reason.

Third, neither selection field is reset when loadListData runs again. A second load appends its positions to whatever selFilterValObj already holds, for example [0, 2, 0, 2] or worse, a mix of old values and new positions. selFilterVal keeps the previous municipality list until a handler replaces it.

Finally, the filter rule appears three times: in the municipality handler, in the interest handler and in the one-Where direct fill. The item-building block appears four times, counting the unfiltered else branch. A comment even warns that all three copies must be changed together. Fixing the empty-selection case in three places would keep that trap alive, so I want a single place that decides whether a news item passes and a single place that rebuilds Items.

My plan is to keep the preselected positions in a local list, preselectedInteressen, that exists only during one load. That list is what goes into comboNewsInteresseFilter.SelectedIndices. It is also what decides whether the direct fill runs. Once interessenFilter is complete, I convert those positions into the Value of their entries, using the same (int) cast on Value that the municipality code already uses, and store the result in selFilterValObj. From then on the field holds interest numbers and nothing else, before any handler runs. In the example above, selFilterValObj becomes [0, 23] instead of [0, 2], and the first build already keeps the news tagged 23. If the interest combo's handler later fires on the SelectedIndices assignment, it should write the same values back, assuming SelectedItems yields entry values as the existing comments say.

I considered reordering the main-thread code so the interest combo is set up before the municipality combo. That would still leave the field holding positions between preparation and the first event. It would also depend on SelectedIndices raising SelectionChanged, which I only infer from the fact that the else branch calls OnSelectionChange by hand when nothing is preselected. Converting to values at preparation time does not depend on that behaviour.

For the filter rule I add two small predicates. The municipality predicate keeps the present meaning exactly: null passes everything, otherwise the news municipality must be in the list. I deliberately do not widen it to treat an empty municipality list as "no restriction". The stored setting is written from the same selection and the lblKeineAuswahl entry decides what an unselected combo returns, so that is a separate question. The interest predicate treats null and empty alike as no restriction. Otherwise an item without interests passes if 0 is selected, and an item with interests passes if any of them is selected. For a non-empty selection this matches the old expression term for term. Only the empty case changes, and that change is the fix.

A single fillNewsItems method then clears Items and adds a newsItem for each passing news entry. It sets SubTitleFormat, calls loadFromJson and SetGemeindename just as the four copies do now. It takes the news as an IEnumerable so I do not have to guess the concrete collection type that getDataList returns. The municipality handler keeps its setSetting call and then calls this method. The interest handler assigns SelectedItems and calls it. The direct fill calls it under the condition !preselectedInteressen.Any() && comboNewsFilter == null, which keeps the old meaning of "nothing preselected". The unfiltered else branch can use it too: at that point selFilterVal is null and selFilterValObj is the freshly reset empty list, so every item passes, in the same order as before.

To stop state leaking across loads, the start of the gelbeseiteItem branch sets selFilterVal to null and selFilterValObj to a new empty list before anything is fetched. Non-gelbeseiteItem input still touches nothing beyond that branch, so those loads are unaffected.

Several comments become false and need new wording. The field comment on selFilterValObj has to say that it always holds interest numbers and that null or empty means no restriction. The counter comment's example has to describe the positions collected in preselectedInteressen, together with their converted values. The warning about three copies goes away, and the closure comment should also mention preselectedInteressen. The note about applying the positions as the initial selection still holds, but it now refers to the local list.

Edge cases: the conversion runs only when interessenFilter is not null, and every collected position is a valid index into it. This holds because counter advances once per appended entry: the inner filterList check repeats the condition that already produced filteredInteress, so it is always true. If interessenFilter exists but is empty, the conversion yields an empty list, and the predicate shows everything. If the user deselects every interest in the combo, SelectedItems is probably empty or null, and either way all news of the selected municipality now show instead of none.

A test should pin down four cases. The first is the [0, 2] example: the first build with a municipality combo must contain the news tagged 23. The second is a municipality combo with a null interest catalogue, where the list must show the news of the chosen municipality rather than nothing. The third is an interest-only combo with no preselection, where the direct fill must show all news. The fourth is two consecutive loads: the second must start with the same preselection as a fresh one, and not a doubled list.

@@ -32,10 +32,10 @@
         private FilterCombo comboNewsFilter = null;
         private FilterCombo comboNewsInteresseFilter = null;
         /// <summary>
-        /// Interest selection shared by both handlers. While loadListData prepares the combo, it
-        /// holds positions in the interest entries. After an interest selection change, it holds
-        /// the combo's SelectedItems, which the handlers compare with interest numbers and with 0
-        /// for the standard entry.
+        /// Interest selection shared by both handlers. It always holds interest numbers, with 0
+        /// for the standard entry: loadListData converts the preselected positions into the
+        /// values of their entries, and after an interest selection change it holds the combo's
+        /// SelectedItems. Null or empty means no interest restriction.
         /// </summary>
         private List<int> selFilterValObj = new List<int>();
         /// <summary>
@@ -69,6 +69,49 @@
         protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
         {
             return Gem2GoHttpConnection.Gem2GoFunktion.newsdetail;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the fetched news with the current municipality and interest
+        /// selection; every selection path and the unfiltered case use this single fill.
+        /// </summary>
+        private void fillNewsItems(Gem2GoHttpConnection connection, IEnumerable<jsonNewsListItem> newslist, List<ListBoxHelper.ListBoxEntry> gmdFilter)
+        {
+            Items.Clear();
+            foreach (jsonNewsListItem w in newslist.Where(x => matchesGemeindeFilter(x) && matchesInteressenFilter(x)))
+            {
+                newsItem n = new newsItem();
+                n.SubTitleFormat = AppResourceTexts.lblNewsPublished;
+                n.loadFromJson(connection.Gnr, true, w);
+                SetGemeindename(gmdFilter, n);
+                Items.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// A news item passes when no municipality selection exists or when its municipality is
+        /// selected.
+        /// </summary>
+        private bool matchesGemeindeFilter(jsonNewsListItem news)
+        {
+            return selFilterVal == null || selFilterVal.Any(a => a == news.onrGnrAsInt);
+        }
+
+        /// <summary>
+        /// A news item passes when no interest is selected, when 0 (the standard entry) is
+        /// selected and the item has no interests, or when one of its interests is selected.
+        /// </summary>
+        private bool matchesInteressenFilter(jsonNewsListItem news)
+        {
+            if (selFilterValObj == null || !selFilterValObj.Any())
+            {
+                return true;
+            }
+            if (news.interessen == null || !news.interessen.Any())
+            {
+                return selFilterValObj.Any(a => a == 0);
+            }
+            return news.interessen.Any(a => selFilterValObj.Any(x => x == a));
         }
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
@@ -77,6 +120,12 @@
             // input nothing is fetched and Items is not touched.
             if (data.ListItems != null && data.ListItems.GetType() == typeof(gelbeseiteItem))
             {
+                // Selections from a previous load are dropped, so the preselection below starts
+                // from scratch and positions never pile up across reloads.
+                selFilterVal = null;
+                selFilterValObj = new List<int>();
+                List<int> preselectedInteressen = new List<int>();
+
                 // The request passes the entry's number, its municipality number and
                 // isVerein=true; .Result blocks until the call finishes.
                 var newslist = connection.getDataList<jsonNewsListItem>(Gem2GoHttpConnection.Gem2GoFunktion.newsfromgs.ToString(), new KeyValuePair<string, string>("detailonr", ((gelbeseiteItem)data.ListItems).onrAsInt.ToString()), new KeyValuePair<string, string>("onrgnr", ((gelbeseiteItem)data.ListItems).onrGnrAsInt.ToString()), new KeyValuePair<string, string>("isVerein", "true")).Result;
@@ -144,7 +193,7 @@
                             if (allInteressen.Any(a => a.isStandard))
                             {
                                 interessenFilter.Add(new ListBoxHelper.ListBoxEntry() { Value = 0, Text = allInteressen.FirstOrDefault(f => f.isStandard).bez });
-                                selFilterValObj.Add(counter);
+                                preselectedInteressen.Add(counter);
                                 counter++;
                             }
                             var filteredInteress = allInteressen.Where(w => filterList != null && filterList.Any(a => a.Key.onrAsInt.Equals(w.onrAsInt))).OrderBy(o => o.bez).ToList();
@@ -160,10 +209,10 @@
                                         // matching a push tag's TypoOnr are preselected. Example:
                                         // a standard entry plus interests A, B and C gives
                                         // positions 0 to 3, and a push tag for B yields
-                                        // selFilterValObj [0, 2].
+                                        // preselectedInteressen [0, 2].
                                         if(pushTags != null && pushTags.Any(a=>a.TypoOnr == interesse.onr))
                                         {
-                                            selFilterValObj.Add(counter);
+                                            preselectedInteressen.Add(counter);
                                         }
                                     }
                                     counter++;
@@ -172,9 +221,17 @@
                         }
                     }
 
+                    // The preselected positions are turned into the values of their entries, so
+                    // every handler compares interest numbers from the first fill on; in the
+                    // example above selFilterValObj becomes [0, number of B].
+                    if (interessenFilter != null)
+                    {
+                        selFilterValObj = preselectedInteressen.Select(p => (int)interessenFilter[p].Value).ToList();
+                    }
 
                     // All changes to Items and the filter views are posted to the main thread; the
-                    // closures capture newslist, gmdFilter and lastUsedGnr from this call.
+                    // closures capture newslist, gmdFilter, lastUsedGnr and preselectedInteressen
+                    // from this call.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         List<Xamarin.Forms.View> filters = new List<View>();
@@ -209,24 +266,7 @@
                                     // Stores the first selected municipality, or 0 without a
                                     // selection, as the preselection for the next load.
                                     SqlDatabase.setSetting<int>(connection.Gnr, userSetting.SettingType.lastSelecteedNewsGemeinde, selFilterVal != null ? selFilterVal.FirstOrDefault() : 0);
-                                    Items.Clear();
-                                    foreach (jsonNewsListItem w in newslist.Where(w => selFilterVal == null || selFilterVal.Any(a => a == w.onrGnrAsInt)))
-                                    {
-                                        // A news item passes when no interest selection exists,
-                                        // when 0 (the standard entry) is selected and the item has
-                                        // no interests, or when one of its interests is selected.
-                                        // The same rule is repeated in the interest handler and in
-                                        // the direct fill below, so all three must be changed
-                                        // together.
-                                        if (selFilterValObj == null || (selFilterValObj.Any(a => a == 0) && (w.interessen == null || !w.interessen.Any())) || (w.interessen != null && w.interessen.Any(a => selFilterValObj.Any(x => x == a))))
-                                        {
-                                            newsItem n = new newsItem();
-                                            n.SubTitleFormat = AppResourceTexts.lblNewsPublished;
-                                            n.loadFromJson(connection.Gnr, true, w);
-                                            SetGemeindename(gmdFilter, n);
-                                            Items.Add(n);
-                                        }
-                                    }
+                                    fillNewsItems(connection, newslist, gmdFilter);
                                 };
                                 // The stored municipality is preselected only if it is still among
                                 // the entries; its index in ComboBoxSource becomes the selection.
@@ -277,53 +317,26 @@
                                 comboNewsInteresseFilter.SelectionChanged += delegate
                                 {
                                     selFilterValObj = comboNewsInteresseFilter.SelectedItems;
-
-                                    Items.Clear();
-                                    foreach (jsonNewsListItem w in newslist.Where(w => selFilterVal == null || selFilterVal.Any(a => a == w.onrGnrAsInt)))
-                                    {
-                                        if (selFilterValObj == null || (selFilterValObj.Any(a => a == 0) && (w.interessen == null || !w.interessen.Any())) || (w.interessen != null && w.interessen.Any(a => selFilterValObj.Any(x => x == a))))
-                                        {
-                                            newsItem n = new newsItem();
-                                            n.SubTitleFormat = AppResourceTexts.lblNewsPublished;
-                                            n.loadFromJson(connection.Gnr, true, w);
-                                            SetGemeindename(gmdFilter, n);
-                                            Items.Add(n);
-                                        }
-                                    }
+                                    fillNewsItems(connection, newslist, gmdFilter);
                                 };
 
                                 // Applies the positions collected during preparation as the
-                                // initial interest selection.
-                                comboNewsInteresseFilter.SelectedIndices = selFilterValObj;
+                                // initial interest selection; selFilterValObj already holds their
+                                // values, so filtering does not wait for a selection change.
+                                comboNewsInteresseFilter.SelectedIndices = preselectedInteressen;
                                 // Only when no interest was preselected and there is no
-                                // municipality combo is the list filled here directly, with both
-                                // conditions combined in one Where.
-                                if (!selFilterValObj.Any() && comboNewsFilter == null)
-                                {
-                                    Items.Clear();
-                                    foreach (jsonNewsListItem w in newslist.Where(w => (selFilterVal == null || selFilterVal.Any(a => a == w.onrGnrAsInt)) && (selFilterValObj == null || (selFilterValObj.Any(a => a == 0) && (w.interessen == null || !w.interessen.Any())) || (w.interessen != null && w.interessen.Any(a => selFilterValObj.Any(x => x == a))))))
-                                    {
-                                        newsItem n = new newsItem();
-                                        n.SubTitleFormat = AppResourceTexts.lblNewsPublished;
-                                        n.loadFromJson(connection.Gnr, true, w);
-                                        SetGemeindename(gmdFilter, n);
-                                        Items.Add(n);
-                                    }
+                                // municipality combo is the list filled here directly.
+                                if (!preselectedInteressen.Any() && comboNewsFilter == null)
+                                {
+                                    fillNewsItems(connection, newslist, gmdFilter);
                                 }
                             }
                         }
                         else
                         {
-                            // No filter controls exist: gmdFilter may be null here, and every
-                            // fetched news item is shown.
-                            foreach (jsonNewsListItem w in newslist)
-                            {
-                                newsItem n = new newsItem();
-                                n.SubTitleFormat = AppResourceTexts.lblNewsPublished;
-                                n.loadFromJson(connection.Gnr, true, w);
-                                SetGemeindename(gmdFilter, n);
-                                Items.Add(n);
-                            }
+                            // No filter controls exist: gmdFilter may be null here, and with no
+                            // selection the shared fill shows every fetched news item.
+                            fillNewsItems(connection, newslist, gmdFilter);
                         }
                     });
                 }
